Dragging the back end of a hold marker makes its length jump. The end snaps to the pointer on the first drag event, so grabbing it slightly off its origin changes the hold, even when the mouse only moves sideways. It can also be pulled past the head, which stores a negative length.

The end should keep the distance from the pointer it had when grabbed, to the nearest whole time unit. Sideways movement should leave the stored length untouched, and the end should stop at the head. Authors need to be able to adjust a hold without disturbing it first.

The drag handler takes the pointer, converts it into the head's local space and feeds `(long)pos.y` straight into `SoundCalcs.BeatCalc`. The result becomes both the stored `HoldBeat` and, through `TimeCalc`, the position of the end. Nothing relates the pointer to the place where the marker was picked up, so the hold length is simply wherever the cursor happens to be.

That is the cause of the jump. Suppose the end sits at local Y 1000 and the user presses at 1012.4, still on the sprite. The first drag event passes 1012 to `BeatCalc`, even if the mouse has moved only horizontally. The class comment says horizontal movement is ignored, and X is indeed never read, but a sideways drag still rewrites the length from the pointer's Y.

The second gap is the lower bound. When the pointer is at -300 in the head's space, `BeatCalc` receives -300 and the outcome goes into `HoldBeat` unchecked. A hold that ends before it starts makes no sense, and whatever reads the data later probably does not expect one.

I want the drag to be relative to the grab. On press I record the difference between the end's local Y and the pointer's local Y, and every drag event adds that offset to the current pointer position. In the example the offset is about -12.4, so a sideways drag asks for 1000 again, and moving the pointer up to 1062.4 asks for 1050. Today that second movement asks for 1062.

The handler already receives a `delta`, and summing it would be the obvious alternative. I prefer not to: `delta` is presumably in screen units and would need scaling into the head's space, and a sum would miss any movement of the head under a still pointer, for instance if the score scrolls. Recomputing from the pointer keeps the existing conversion and cannot accumulate error. It also makes the clamp behave well: pulling far past the head and coming back picks the end up exactly where the pointer left it, because the overshoot is never stored.

Rounding needs care. Adding an offset to a float can give 999.9999 where 1000 is meant, and the present cast would truncate that to 999, so the target is rounded to the nearest unit before the cast. Even then, a pass through `BeatCalc` and `TimeCalc` may not return exactly the same beat. I therefore remember the last requested time, starting from the end's position at the grab, and leave the data alone while the target equals it. That is what makes a sideways drag truly harmless. The check sits in the condition rather than in an early return, so whatever follows the block still runs and drags go on being reported as the parent marker.

The clamp stops at zero, not at some minimum length. Zero is already reachable today, and I have no basis here for choosing a shortest legal hold. With the grab above, a pointer at -300 gives about -312 before clamping and 0 after it. A hold that already has a negative length gets corrected to zero on its first drag with time dragging enabled, which seems the right result.

The grab has to be taken before `OnPressEvent`, since a listener could move things while selecting the head. It relies on `UICamera.currentTouch` and `currentCamera` being current during the press; that is probably so because the press originates from the same input event, but it should be checked against the base class. If a drag does arrive without a recorded grab, the handler takes one on the spot, so the end follows from there without a jump. Release clears the flag so an old offset cannot leak into the next drag.

A test should pin four things: a press at 1012.4 on an end at 1000 followed by sideways movement leaves `HoldBeat` exactly as it was; moving up by 50 passes 1050 to the beat conversion; dragging beyond the head stores the beat for time zero; and returning from there continues at the original pointer distance. A second grab at a different point should also use its own offset. The class comment needs to describe the new behaviour, since it currently says that a vertical drag sets the length but nothing about the grab distance or a stop at the head.

@@ -1,7 +1,8 @@
 /*
  * Back end of a hold marker, living as a child of the head's game object. It has no data of its
  * own: presses and drags are reported as the parent marker, so listeners select the head. A
- * vertical drag sets the hold length, and horizontal movement is ignored.
+ * vertical drag sets the hold length, and horizontal movement is ignored. The end keeps the
+ * distance from the pointer it had when it was grabbed, and it stops at the head.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public class EditorMarker_HoldBack : EditorMarkerBase
     {
+
+        // 掴んでいる間だけ true
+        private bool _Grabbed = false;
+        // Y distance from the pointer to this marker at the grab, in the head's local space.
+        private float _GrabOffsetY = 0f;
+        // Time last asked for by the drag. While it stays the same the hold is not rewritten.
+        private long _LastTime = 0;
 
         protected override void _Dispose(){}
 
@@ -24,6 +32,9 @@
             // Without a marker component on the parent, nothing is reported.
             if ( parent == null ) return;
 
+            // Taken before the report, so listeners cannot move the marker first.
+            BeginGrab();
+
             OnPressEvent(parent);
         }
 
@@ -32,6 +43,27 @@
         //-----------------------------------------------------
         protected override void ReleaseTrigger()
         {
+            _Grabbed = false;
+        }
+
+        //-----------------------------------------------------
+        // 掴んだ位置の記録
+        //-----------------------------------------------------
+        private void BeginGrab()
+        {
+            var y = this.transform.localPosition.y;
+            _GrabOffsetY = y - GetPointerLocalY();
+            _LastTime = (long)Mathf.Round(y);
+            _Grabbed = true;
+        }
+
+        //-----------------------------------------------------
+        // ポインタのY座標（親のローカル座標系）
+        //-----------------------------------------------------
+        private float GetPointerLocalY()
+        {
+            var world = UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
+            return this.GetParent().InverseTransformPoint(world).y;
         }
 
         //-----------------------------------------------------
@@ -44,17 +76,23 @@
             var d = parent.MarkerData as MusicMarkerData_Hold;
             if ( d == null ) return;
 
+            // A drag without a recorded press starts from the current pointer position.
+            if ( !_Grabbed ) BeginGrab();
+
             // オブジェクトの移動
-            var pos = this.GetParent().InverseTransformPoint( UICamera.currentCamera.ScreenToWorldPoint(UICamera.currentTouch.pos) );
+            // Rounded so float error in the offset cannot lose a unit, and never before the head.
+            var target = (long)Mathf.Max( 0f, Mathf.Round(GetPointerLocalY() + _GrabOffsetY) );
 
             // 位置の更新
             // 時間基準
-            if ( _TimeDragEnable ) {
+            if ( _TimeDragEnable && target != _LastTime ) {
+                _LastTime = target;
+
                 // 縦移動
                 var bpm = MusicScoreEditor.GetDefaultBPM();
-                // Y is turned into beats and back into time at the default BPM, so the end sits
-                // exactly at the time of the stored HoldBeat.
-                var beat = SoundCalcs.BeatCalc((long)pos.y,bpm);
+                // The target is turned into beats and back into time at the default BPM, so the
+                // end sits exactly at the time of the stored HoldBeat.
+                var beat = SoundCalcs.BeatCalc(target,bpm);
                 var time = SoundCalcs.TimeCalc(beat,bpm);
                 this.SetLocalPositionY(time);
                 d.HoldBeat = beat;
